The data-item code in CObjectDefinition repeats itself. The "load the items if they are not there yet" check is written out in four members. Turning a client data type or context rule into its remote object is spelled out in three members, in two different forms. RefreshDatas has two separate paths that each store an entry and looks up every kept item twice. A change to any of these rules has to be found and repeated by hand. Please have each rule stated once. This is a cleanup only: callers must see the same results, exceptions and order of server calls.

The data-item part of CObjectDefinition rests on a few small rules, and each is currently restated wherever it is needed. The first is lazy loading: `_datas` is null until something asks for it, and then RefreshDatas runs. That null check stands in the Datas getter, NewData, DeleteData and FindData, word for word the same each time. Nothing is wrong with any single copy, but the rule for when the dictionary counts as loaded has four homes.

The second rule is unwrapping. The server has to receive its own objects, not the client wrappers, so NewDataPossible, NewData and DataTypeAssigned each convert a null to null and otherwise cast to CDataType and take Remote. Context rules get the same treatment through CContextRule in the first two. NewData uses a longer form with an intermediate local and a conditional around the cast, `dt == null ? null : (CDataType)dt`, which achieves nothing: casting a null reference already gives null. A reader has to compare the forms to be sure they mean the same thing.

The third is inside RefreshDatas. Its loop has two branches, and each ends in its own `_datas.Add`. The reuse branch also asks `old_datas` twice, once with ContainsKey and once through the indexer. The locals `id`, `cdt` and `ccr` are declared ahead of the loop although they only matter within one pass. The real idea, which is to find the wrapper or build one and then store it, is harder to see than it should be.

For loading, I want a small private method, EnsureDatas, that holds the null check and calls RefreshDatas. I considered having it return the dictionary, which would shorten the callers a little more. The trouble is that RefreshDatas replaces the `_datas` object, so a member that held a returned dictionary across a server call could end up working on a stale one if a refresh happened in between. A void method leaves the callers reading the field when they need it, as they do today.

FindData is the exception, because it only reads. The Datas getter already loads on demand and returns the Values view, so FindData can enumerate Datas and needs no check of its own. It goes through the same collection in the same order. The comparison by `d.DataType.ID == dt.ID` is untouched, so a null `dt` still fails only once there is an item to compare against, and an empty dictionary still gives an empty list.

For unwrapping, I plan two private static overloads named Unwrap, one for IDataType and one for IContextRule. A single generic helper would be tempting, but it would need a common base for both wrappers that exposes Remote, and I would rather not lean on the shape of that base for the sake of one line. Two tiny overloads are plain, and each keeps the exact cast its callers use now, so a foreign implementation of either interface still raises InvalidCastException.

NewData needs a little more care because it probably uses the typed wrappers again when it builds the new item from a successful result. I keep `cdt` and `ccr` as locals, set by direct casts, and pass them through Unwrap in the call to Remote.NewData. Both casts still run after the load and before the server is asked to create anything. With a wrong argument type, the dictionary may therefore have been loaded, but no data item comes into being on the server, which is what happens now.

In RefreshDatas, the loop becomes a TryGetValue against the old dictionary, with construction as the fallback, and then one Add. The condition is `old_datas == null || !old_datas.TryGetValue(id, out data)`. The compiler accepts `data` after it, because the only way past the condition without entering the block is a TryGetValue that returned true. The language lookups and the null context rule stay inside the fallback, so they still run only for items that were not cached.

Take the case where the old dictionary holds IDs 4 and 9 and the server now lists 9 and 12. Under the present lines, 9 passes ContainsKey, is fetched again by the indexer and added, while 12 goes to the else branch, gets its data type and rule looked up and is added there. Under the new lines, 9 comes back from a single TryGetValue and 12 falls into the block and gets a new CData; both reach the same Add. The result is the same either way: the old wrapper for 9, a new one for 12, and no entry for 4.

Now take DataTypeAssigned and NewDataPossible with null arguments. Today the conditional yields null and the server receives null; Unwrap returns null for null, so the server receives the same. For a real CDataType, both versions pass its Remote. The arguments are still evaluated data type first and context rule second, so when both have the wrong type, the same cast fails first.

Some existing behaviour looks odd, and I am deliberately keeping it. RefreshDatas assigns the empty dictionary before it starts reading from the server, so a failure halfway leaves a partly filled one in place, and EnsureDatas will regard that as loaded just as the four checks do now. A duplicate ID still makes Add throw. DeleteData still casts its argument first and loads second, ahead of the server call. Changing any of that would be a decision about behaviour, not a cleanup.

No public or internal signature moves, so CModel, which constructs this class, and CData, which takes it as its owner, need no change. A test with a fake remote object should pin the 4, 9 and 12 case, checking that the wrapper for 9 is the same reference afterwards. It should also check that a second read of Datas does not ask the remote for its items again, that null arguments arrive as null, and that a foreign data type given to NewData throws before Remote.NewData is called.

@@ -203,8 +203,7 @@
 		{
 			get
 			{
-				if (_datas == null)
-					RefreshDatas();
+				EnsureDatas();
 
 				return _datas.Values;
 			}
@@ -256,27 +255,35 @@
 		/// </summary>
 		internal void RefreshDatas()
 		{
-			int id;
 			Dictionary<int, IData> old_datas = _datas;
 
 			_datas = new Dictionary<int, IData>();
-			CDataType cdt;
-			CContextRule ccr;
 			foreach (IData d in Remote.Datas)
 			{
-				id = d.ID;
-
-				if (old_datas != null && old_datas.ContainsKey(id))
-					_datas.Add(id, old_datas[id]);
-				else
+				int id = d.ID;
+				IData data;
+
+				if (old_datas == null || !old_datas.TryGetValue(id, out data))
 				{
-					cdt = (CDataType)Language.FindDataType(d.DataType.ID);
+					CDataType cdt = (CDataType)Language.FindDataType(d.DataType.ID);
 					// Data without a context rule gets a null rule wrapper.
-					ccr = (d.ContextRule == null ? null : (CContextRule)Language.FindContextRule(d.ContextRule.ID));
-
-					_datas.Add(id, new CData(Cus, d, this, cdt, ccr));
+					CContextRule ccr = (d.ContextRule == null ? null : (CContextRule)Language.FindContextRule(d.ContextRule.ID));
+
+					data = new CData(Cus, d, this, cdt, ccr);
 				}
-			}
+
+				_datas.Add(id, data);
+			}
+		}
+
+		/// <summary>
+		/// Loads the data items on first use. Callers read _datas afterwards instead of keeping a
+		/// reference, because RefreshDatas replaces the dictionary.
+		/// </summary>
+		private void EnsureDatas()
+		{
+			if (_datas == null)
+				RefreshDatas();
 		}
 		
 		internal void RefreshSynonym()
@@ -295,10 +302,7 @@
 		/// </summary>
 		public bool NewDataPossible(IDataType dt, IContextRule ctr)
 		{
-			IDataType idt = (dt == null ? null : ((CDataType)dt).Remote);
-			IContextRule ictr = (ctr == null ? null : ((CContextRule)ctr).Remote);
-
-			return Remote.NewDataPossible(idt, ictr);
+			return Remote.NewDataPossible(Unwrap(dt), Unwrap(ctr));
 		}
 
 		/// <summary>
@@ -307,16 +311,12 @@
 		/// </summary>
 		public IData NewData(IDataType dt, IContextRule ctr)
 		{
-			if (_datas == null)
-				RefreshDatas();
-
-			CDataType cdt = (dt == null ? null : (CDataType)dt);
-			IDataType idt = (cdt == null ? null : cdt.Remote);
-			CContextRule ccr = (ctr == null ? null : (CContextRule)ctr);
-			IContextRule ictr = (ccr == null ? null : ccr.Remote);
-
-
-			IData d = Remote.NewData(idt, ictr);
+			EnsureDatas();
+
+			CDataType cdt = (CDataType)dt;
+			CContextRule ccr = (CContextRule)ctr;
+
+			IData d = Remote.NewData(Unwrap(cdt), Unwrap(ccr));
 
 			if (d != null)
 			{
@@ -338,8 +338,7 @@
 		{
 			CData cd = (CData)data;
 
-			if (_datas == null)
-				RefreshDatas();
+			EnsureDatas();
 
 			if (Remote.DeleteData(cd.Remote))
 			{
@@ -355,9 +354,24 @@
 
 		public bool DataTypeAssigned(IDataType dt)
 		{
-			IDataType d = (dt == null ? null : ((CDataType)dt).Remote);
-
-			return Remote.DataTypeAssigned(d);
+			return Remote.DataTypeAssigned(Unwrap(dt));
+		}
+
+		/// <summary>
+		/// Returns the remote object behind a client data type, or null for null. Anything other
+		/// than a CDataType makes the cast throw.
+		/// </summary>
+		private static IDataType Unwrap(IDataType dt)
+		{
+			return (dt == null ? null : ((CDataType)dt).Remote);
+		}
+
+		/// <summary>
+		/// Same as above for context rules, which must be a CContextRule or null.
+		/// </summary>
+		private static IContextRule Unwrap(IContextRule ctr)
+		{
+			return (ctr == null ? null : ((CContextRule)ctr).Remote);
 		}
 
 		/// <summary>
@@ -368,10 +382,7 @@
 		{
 			List<IData> l = new List<IData>();
 
-			if (_datas == null)
-				RefreshDatas();
-
-			foreach (IData d in _datas.Values)
+			foreach (IData d in Datas)
 				if (d.DataType.ID == dt.ID)
 					l.Add(d);
 
